The subscriptions screen turns its list footer on every time it resumes, whether or not there are any offerings to show. While the offerings are still missing, or when there are none, the footer sits alone on an otherwise empty list and reads as if the page were complete. The footer should appear only while the list holds at least one offering, including when offerings arrive, are replaced or are emptied out while the screen is open. This applies to subscribers and non-subscribers alike. Clearing the progress state on resume must stay as it is.

Today the footer is decided in `OnResume`. It sets `ShowFooter` to true and `FooterItemTemplateId` to `Resource.Layout.accountPaymentFooter` on whatever adapter is attached, then sets `InProgress` to false. Nothing there looks at `Offerings`, so the footer's visibility depends on the activity lifecycle, while the thing it belongs under depends on the data. The two only agree when the offerings happen to be in place by the time the screen resumes.

The data reaches the list through `OnCreateBindings`, where the adapter is attached and `ItemsSource` is bound to `vm.Offerings`. That binding can deliver nothing at first and something later. I don't know how the view model fills the property, so I want to cover both usual ways: assigning a new collection, and filling an existing one in place. A check of the offerings inside `OnResume` would be the smallest change, but it would run once and then be wrong for anything that arrives while the screen stays in front.

So I let the footer follow the same source as the rows. A public `DisplayedOfferings` property on the view is bound to `vm.Offerings` right after the `ItemsSource` binding, which handles replacement. It has to be public because the binding engine finds its target property by name. When the value also implements `INotifyCollectionChanged`, its setter subscribes to it, which handles in-place changes. Both paths end in `UpdateFooter`, which asks only whether there is at least one element. I could put this rule in the adapter instead, but the footer settings are made by this screen, and the adapter probably has no reason to know this page's policy.

The template id doesn't vary, so it moves to `OnCreateBindings`, next to where the adapter is attached. `ShowFooter` starts there from `_isFooterShown`, which is false, so the footer is off until the offerings say otherwise. With both settings in place before `bindingSet.Apply()`, the first value delivered by the binding can turn the footer on against an adapter that is already configured. `OnResume` then keeps only its progress reset, which is unrelated to the footer and stays exactly as it is.

Take `Offerings` being null when the screen opens. At present `OnResume` still sets `ShowFooter` to true, so the list consists of the footer alone. With the new code `UpdateFooter` computes false, that matches `_isFooterShown`, and it returns without touching the adapter. If a list of three offerings is assigned later, the setter runs again, the result becomes true, and the footer comes on beneath the rows.

Now take an `ObservableCollection` that starts empty and receives three offerings one at a time. Today the footer shows from resume onwards, before the first of them. Under the new code the first `Add` flips the flag to true and refreshes the adapter; the second and third compute true again and return early. A later `Clear` raises a change as well, the result becomes false, and the footer goes away. The comparison matters because every flip calls `NotifyDataSetChanged`, and a full rebind for each added row would be wasteful and would spoil row animations.

I make that refresh explicit because I can't assume that setting `ShowFooter` tells the list its item count has changed; until now it was only set at resume, probably ahead of the first layout. If the adapter does notify by itself, the extra refresh is harmless. A full refresh is also the safe choice given that my handler and the adapter's own handling of the same collection may run in either order. An inserted or removed notification for the footer position would depend on that order.

Subscribing to the view model's collection brings a lifetime concern. If the collection outlives the activity, the handler would keep the activity reachable and could poke a dead list. The setter therefore lets go of the previous collection before taking the next, and `OnDestroy` lets go of the last one. I don't detach on pause, since offerings that change while the screen is covered would then be missed. Collection changes are assumed to arrive on the main thread, which a list bound to the same collection most likely needs already.

Tests should pin down the footer for a null source, an empty collection and a populated one, then the flips: first item added, last item removed, and one collection swapped for another, after which changes to the old one must have no effect. It is also worth checking that a resume with no offerings leaves the footer off and still clears `InProgress`. One consequence is deliberate: `HasSubscription` plays no part, so a subscriber with no offerings sees no footer either.

@@ -2,8 +2,12 @@
  * Activity that lists subscription offerings in a recycler view with a custom adapter bound to the
  * view model. OnCreate sets the layout. OnCreateBindings attaches a SubscriptionRecyclerAdapter
  * carrying the free-trial, subscribe and cancel commands, and binds Offerings and HasSubscription.
- * OnResume turns on the list footer and resets InProgress.
+ * The list footer follows Offerings and is shown only while there is at least one of them.
+ * OnResume resets InProgress.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -36,11 +40,15 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // The footer settings apply to whichever adapter is attached at resume, and InProgress
-            // is cleared on every resume.
-            this.SubscriptionsListView.Adapter.ShowFooter = true;
-            this.SubscriptionsListView.Adapter.FooterItemTemplateId = Resource.Layout.accountPaymentFooter;
+            // InProgress is cleared on every resume.
             this.SubscriptionsViewModel.InProgress = false;
+        }
+
+        protected override void OnDestroy()
+        {
+            // The collection may outlive this activity, so it must not keep a handler to it.
+            StopObservingOfferings();
+            base.OnDestroy();
         }
 
         #endregion
@@ -67,7 +75,10 @@
             bindingSet.Bind(adapter).For(x => x.HasSubscription).To(vm => vm.HasSubscription);
             // Attached before the ItemsSource binding, so Offerings flow into this adapter.
             this.SubscriptionsListView.Adapter = adapter;
+            this.SubscriptionsListView.Adapter.ShowFooter = _isFooterShown;
+            this.SubscriptionsListView.Adapter.FooterItemTemplateId = Resource.Layout.accountPaymentFooter;
             bindingSet.Bind(this.SubscriptionsListView).For(x => x.ItemsSource).To(vm => vm.Offerings);
+            bindingSet.Bind(this).For(x => x.DisplayedOfferings).To(vm => vm.Offerings);
             
             bindingSet.Apply();
         }
@@ -77,6 +88,50 @@
         /// </summary>
         private MvxRecyclerView _subscriptionsListView { get; set; }
         public MvxRecyclerView SubscriptionsListView { get { return _subscriptionsListView ?? (_subscriptionsListView = FindViewById<MvxRecyclerView>(Resource.Id.subscriptionOptions)); } }
+
+        private bool _isFooterShown;
+        private IEnumerable _displayedOfferings;
+
+        /// <summary>
+        /// Offerings that decide whether the footer is shown. Public because it is a binding target.
+        /// </summary>
+        public IEnumerable DisplayedOfferings
+        {
+            get { return _displayedOfferings; }
+            set
+            {
+                StopObservingOfferings();
+                _displayedOfferings = value;
+                var observable = value as INotifyCollectionChanged;
+                if (observable != null)
+                    observable.CollectionChanged += OnOfferingsCollectionChanged;
+                UpdateFooter();
+            }
+        }
+
+        private void StopObservingOfferings()
+        {
+            var observable = _displayedOfferings as INotifyCollectionChanged;
+            if (observable != null)
+                observable.CollectionChanged -= OnOfferingsCollectionChanged;
+        }
+
+        private void OnOfferingsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateFooter();
+        }
+
+        private void UpdateFooter()
+        {
+            var showFooter = _displayedOfferings != null && _displayedOfferings.Cast<object>().Any();
+            if (showFooter == _isFooterShown)
+                return;
+
+            _isFooterShown = showFooter;
+            this.SubscriptionsListView.Adapter.ShowFooter = showFooter;
+            // The footer changes the item count, so the list has to be told.
+            this.SubscriptionsListView.GetAdapter().NotifyDataSetChanged();
+        }
         
 
         #endregion
